The symbol dialog lists only the drawings that sit directly in the selected folder, so finding a symbol by name means opening one folder after another. Users should be able to type part of a name in the dialog's menu bar and see matching symbols from the selected folder and every folder below it. Upper and lower case, full-width and half-width characters, and the order of several words should not matter. Each hit should show which folder it comes from, and opening the folder from a selected hit should go to that folder. With nothing typed, the list stays as it is today.

ViewThumbnail fills the list from one call, Directory.GetFiles on node.FullPath with the "*.dwg" pattern. That overload reads only the folder itself, so a symbol one level down never appears until its own folder is selected. Nothing on the path from the tree to the list takes a name into account. Someone who knows that a drawing is called something like "GateValve_50" but not where it is filed has to click through the folders and read the labels.

The gap is therefore in how the list of paths is gathered, not in how it is shown. The loop after it already turns any array of paths into thumbnails and labels, and it stores the full path in item.Tag. If a different array goes in, the loop does not need to know that the files come from several folders. I move the gathering into its own method, which keeps the present expression for the ordinary case and gathers across folders only when there is something to search for.

For the wider case I walk the TreeNode children instead of calling GetFiles with SearchOption.AllDirectories. The tree already holds the subfolders, so the search covers exactly what the user can see under the selected node. The other reason is failure handling: the recursive overload throws as soon as it meets one folder it may not read, and then the whole result is lost. Walking the nodes lets me skip that one folder on IOException or UnauthorizedAccessException and go on with its siblings.

That leniency applies only while searching. With an empty box, the method evaluates the same GetFiles expression with the same "recover" exclusion, so an unreadable selected folder raises what it raises now. I don't want a new feature to quietly change how plain browsing reports trouble.

Take a root "C:\Sym" whose only drawing is "C:\Sym\Pipe\GateValve_50.dwg". With the root selected, GetFiles returns an empty array today, path.Length is 0 and the method returns with an empty list. With "valve 50" typed, the walk collects that one file from the child node, and the name "GateValve_50" contains both "valve" and "50" when case is ignored, so one item appears with the tooltip "C:\Sym\Pipe". If the box is cleared, the root gives an empty list again.

Matching looks at the file name without its extension, not at the path. Otherwise typing "pipe" would return every drawing in a folder called "Pipe", which hides the useful hits. Every word must occur, in any order, so each further word narrows the result. A single phrase match would be simpler, but "50 valve" would then miss a name that plainly answers it.

The labels in this dialog are Japanese, so input through an IME is likely, and "５０" is easily typed where the file says "50". An ordinal comparison treats those as different. I normalise both the typed text and the name to FormKC, which folds full-width digits and letters to their plain forms and half-width katakana to full-width, and then compare with OrdinalIgnoreCase. A culture-sensitive IndexOf with IgnoreWidth could do something similar, but its results depend on collation rules that are harder to predict. The ideographic space also becomes an ordinary one, so it separates words too.

Each rebuild opens an image for every hit, which is too much to do on every keystroke when the selected node is a root with many folders below it. I restart a 300 millisecond timer on each text change and search when it runs out. Enter applies the text at once for anyone who does not want to wait. If the resulting words equal those already applied, as after a trailing space, I leave the list alone so that the user's selection in it survives.

The applied words live in a field separate from the text in the box. ViewThumbnail also runs when the tree selection changes, and it should use a settled search, not a half-typed one. It follows that a search stays in force when another folder is selected and simply moves its scope there. If no node is selected, ViewThumbnail returns at its first check and typing shows nothing, which fits a search defined relative to the selected folder.

The two existing exclusions still apply to hits. Paths containing "recover" are dropped during gathering, and the loop still skips a path that contains the value selected in menuSymHV. If that value is "_H", a drawing named "GateValve_50_H" stays hidden even when its name matches. I think that is right: the orientation choice remains visible in the menu, and a search that ignored it would be surprising.

Hits from different folders can share a name, so the label alone no longer identifies an item. I put the containing folder in the item's tooltip and leave the label as it is. Turning on ShowItemToolTips can recreate the list's window handle, and a visual theme set on the old handle would be lost with it, so I do this straight after InitializeComponent, before anything is likely to use the handle.

The open-folder command takes sel.FullPath from the tree. That is correct while every item lies in the selected folder, but for a hit in "C:\Sym\Pipe" it would open "C:\Sym". While a search is active and an item is selected, I take the directory of the path in Tag instead. With no item selected, or no search, the tree selection still decides. Insertion needs no such change as far as the list is concerned, since the hit's Tag is its full path like that of any other item; CmdInsertSymbol and the other commands go on reading SymbolPath and EditSymbolPath.

I build the box in code and attach it through menuSymHV.Owner, which places it in the same strip as the orientation combo. The timer has to stop when the dialog closes, because CmdInsertSymbol creates the form without a using block and a pending tick could otherwise rebuild the list of a closed form. I stop it in FormClosed and dispose it together with the form. The search text is not written to the ini file, so the saved sections keep their present content.

A test should use a temporary root with a subfolder and pin that an empty search lists only direct files, and that a nested file appears once its words are typed in either order, in either case and in full-width digits. It should also check that a word found only in the folder name gives no hit, that "recover" files and the hidden orientation stay out, and that the chosen hit comes back as its nested path in SymbolPath. An unreadable subfolder is harder to set up portably, but it is worth covering where the environment allows it. The layout of the menu bar at narrow widths still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows a dialog for browsing up to five root folders and picking a .dwg symbol from them. Each
  * root is scanned recursively into the tree; selecting a folder fills the list with one thumbnail
  * per .dwg, built from the .png of the same name or from a placeholder, filtered by the
- * orientation combo. Picking an item either returns its path in SymbolPath with DialogResult OK,
+ * orientation combo. While a name is typed in the search box, the list instead shows the matching
+ * symbols of the selected folder and of every folder below it. Picking an item either returns its
+ * path in SymbolPath with DialogResult OK,
  * or, from the preview, returns it in EditSymbolPath. The user ini file carries state between
  * sessions: root paths in "Symbol", per-node expansion and the selected node in "SymbolStatus",
  * and the last chosen node path plus combo indices under the form's own section.
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EVNETO.Common;
 using EVNETO.Common.Ini;
@@ -67,6 +70,25 @@
         private const char Separator = '?';
 
         /// <summary>
+        /// Pause in milliseconds between the last keystroke in the search box and the search, so
+        /// that the thumbnails are not rebuilt for every typed character.
+        /// </summary>
+        private const int SearchDelay = 300;
+        /// <summary>
+        /// Search box shown in the menu strip beside the orientation combo.
+        /// </summary>
+        private readonly ToolStripTextBox _searchBox = new ToolStripTextBox { Name = "menuSymSearch" };
+        /// <summary>
+        /// Restarted by each keystroke; its tick applies the typed text.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer { Interval = SearchDelay };
+        /// <summary>
+        /// Normalized words of the search currently applied to the list; empty when the list shows
+        /// only the selected folder. Can lag behind the text in the box while the timer runs.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
         /// Win32 API from uxtheme.dll that applies a visual theme to a window; used once to give
         /// the list view the Explorer look.
         /// </summary>
@@ -102,6 +124,9 @@
                 //コントロール初期化
                 //コンポーネント生成
                 this.InitializeComponent();
+                // Must run before SetWindowTheme below, because it changes a list view property
+                // that can recreate the window handle.
+                this.InitializeSearchBox();
                 // Gives the size combo a valid index before anything can call ViewThumbnail; -1
                 // would fail when used to index _symbolSize.
                 menuSymDisplay.SelectedIndex = 0;
@@ -302,6 +327,8 @@
                 }
             }
             SetIniSymbolStatus();
+            // A search still waiting for its delay must not rebuild the list of a closed form.
+            this._searchTimer.Stop();
         }
 
         private void menuOpen_Click(object sender, EventArgs e)
@@ -463,7 +490,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list view for node's folder. There is one item per .dwg that passes the
+        /// Rebuilds the list view for node's folder, or, while a search is applied, for that folder
+        /// and every folder below it. There is one item per .dwg that passes the
         /// filters, labelled with the file name without extension, tagged with the .dwg full path,
         /// and shown with a thumbnail of its .png or the placeholder.
         /// </summary>
@@ -486,9 +514,8 @@
             }
 
             //パス取得
-            var path = Directory.GetFiles(node.FullPath, "*.dwg").Where(f => !f.Contains("recover")).ToArray();
-            // Files whose full path contains "recover" (case-sensitive) are left out, as are
-            // folders with no .dwg at all.
+            var path = this.GetSymbolFiles(node);
+            // Nothing to show: there is no usable .dwg, or no name matches the search.
             if (path.Length == 0)
             {
                 return;
@@ -522,6 +549,12 @@
 
                     var item = this.lvSymbols.Items.Add(Path.GetFileNameWithoutExtension(p), imgIndex++);
                     item.Tag = p;
+                    // Hits can come from different folders and share a name, so each one tells
+                    // where it lies.
+                    if (this._searchWords.Length != 0)
+                    {
+                        item.ToolTipText = Path.GetDirectoryName(p);
+                    }
                 }
             }
         }
@@ -535,6 +568,109 @@
             TreeNode select = this.treeView.SelectedNode;
             this.ViewThumbnail(select);
             this.ChangeMenuRemoveEnabled();
+        }
+
+        /// <summary>
+        /// Adds the search box to the strip that holds the orientation combo and connects it to the
+        /// list.
+        /// </summary>
+        private void InitializeSearchBox()
+        {
+            this.lvSymbols.ShowItemToolTips = true;
+            this.menuSymHV.Owner.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("名前検索"), this._searchBox });
+
+            this._searchBox.TextChanged += (sender, e) =>
+            {
+                // Stop and Start together restart the delay from zero.
+                this._searchTimer.Stop();
+                this._searchTimer.Start();
+            };
+            this._searchBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) { return; }
+
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.ApplySearch();
+            };
+            this._searchTimer.Tick += (sender, e) => this.ApplySearch();
+            this.Disposed += (sender, e) => this._searchTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the typed text into words and rebuilds the list if they differ from the words
+        /// already applied. FormKC turns full-width letters, digits and spaces into their plain
+        /// forms, e.g. "ｖａｌｖｅ　５０" gives "valve" and "50".
+        /// </summary>
+        private void ApplySearch()
+        {
+            this._searchTimer.Stop();
+
+            string[] words = this._searchBox.Text.Normalize(NormalizationForm.FormKC)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // For example after a trailing space; the list is already right and keeps its
+            // selection.
+            if (words.SequenceEqual(this._searchWords, StringComparer.OrdinalIgnoreCase)) { return; }
+
+            this._searchWords = words;
+
+            this.lvSymbols.BeginUpdate();
+            try
+            {
+                this.ViewThumbnail(this.treeView.SelectedNode);
+            }
+            finally
+            {
+                this.lvSymbols.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the .dwg files to list for node: those directly in its folder, or, while a search
+        /// is applied, the matching ones of its folder and all folders below it. Files whose full
+        /// path contains "recover" (case-sensitive) are left out in both cases.
+        /// </summary>
+        private string[] GetSymbolFiles(TreeNode node)
+        {
+            if (this._searchWords.Length == 0)
+            {
+                return Directory.GetFiles(node.FullPath, "*.dwg").Where(f => !f.Contains("recover")).ToArray();
+            }
+
+            var files = new List<string>();
+            this.CollectSymbolFiles(node, files);
+            return files.Where(f => !f.Contains("recover") && this.IsSearchHit(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Depth first, adds the .dwg files of node's folder and of every node below it to files.
+        /// </summary>
+        private void CollectSymbolFiles(TreeNode node, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(node.FullPath, "*.dwg"));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A folder that was deleted or cannot be read only loses its own files; the rest
+                // of the search goes on.
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.CollectSymbolFiles(child, files);
+            }
+        }
+
+        /// <summary>
+        /// True when the file name without extension contains every search word, in any order and
+        /// regardless of case and character width. Folder names are not searched.
+        /// </summary>
+        private bool IsSearchHit(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path).Normalize(NormalizationForm.FormKC);
+            return this._searchWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void lvSymbols_DoubleClick(object sender, EventArgs e)
@@ -1002,8 +1138,8 @@
         }
 
         /// <summary>
-        /// Insert and open-file are enabled only while a list item is selected; open-folder uses
-        /// the tree selection and stays enabled.
+        /// Insert and open-file are enabled only while a list item is selected; open-folder falls
+        /// back to the tree selection when there is no selected search hit, so it stays enabled.
         /// </summary>
         private void ShowMenuFileOperations()
         {
@@ -1042,6 +1178,12 @@
             }
 
             var path = sel.FullPath;
+            // A search hit can lie in a folder below the selected node, so its own folder is
+            // opened.
+            if (this._searchWords.Length != 0 && this.lvSymbols.SelectedItems.Count > 0)
+            {
+                path = Path.GetDirectoryName((string)this.lvSymbols.SelectedItems[0].Tag);
+            }
             if (!Directory.Exists(path))
             {
                 return;
